The packet layer for the device protocol produces no diagnostics at all. When the device rejects a command or a received frame fails its checksum, there is no way to see which words were sent, what checksum was computed, or why a header could not be parsed. `ValidateCheckSum` returns only false. `Bytes2Header` throws a bare exception that carries no lengths.

We want opt-in tracing through the standard .NET trace configuration, under a source named "CommandUtility". It should cover:
- packets that are built,
- checksum failures, with the received words,
- rejected or suspicious header buffers.

Results, exception types and wire bytes must stay exactly as they are.

`CreatePacket` builds the packet in two passes. It marshals a `CommandHeader` with `CheckSum` set to zero, splits the bytes into words, appends the arguments and runs `CalcCheckSum` over the whole word list. It then marshals the header again with the checksum filled in, overwrites the header words and flattens the list to bytes with `Buffer.BlockCopy`. `ValidateCheckSum` reduces a received word array to a single bool. `Bytes2Header` copies `HeaderSize` bytes from `startIndex` into unmanaged memory and marshals them back into a header. None of these paths says anything about what happened.

That matters for this file because every byte of the protocol passes through it, and the interesting failures are invisible from outside. A checksum mismatch is the clearest case. The caller learns false and nothing else: not the folded result, not how many words were checked, not what the words were. The header-size guard in `Bytes2Header` throws `IndexOutOfRangeException()` with no message, so the buffer length and the required `HeaderSize` are lost. The existing comment already admits that only the total length is checked. A bad `startIndex` therefore surfaces as an argument exception from deep inside `Marshal.Copy`, with no mention of the offset or the buffer size.

On the sending side, the only way to see the checksum or the exact bytes of an outgoing packet today is a debugger. The two-pass checksum is exactly the kind of logic worth confirming on the wire. RemoteControl calls `CreatePacket` for unit information, parameter changes, keep-alives and command status responses, and calls `Bytes2Header` on its receive buffer each time it looks for a frame. Those are the points where a trace is useful.

I want the diagnostics in the standard library, so I use `System.Diagnostics.TraceSource`. The file has no logging dependency, and adding one for a small static helper class would be out of proportion. A `TraceSource` is configured by name through the usual application configuration and is switched off unless someone enables it. The default behaviour is then byte-for-byte what it is now. I call the source "CommandUtility", because that is the name a user has to put in configuration. It goes in a private static readonly field next to `HeaderSize`, since the whole class is static.

I considered `Debug.WriteLine`, but it compiles away in release builds. Field problems with a device are exactly the case where release builds need tracing, so I rejected it. I also considered adding messages to the thrown exceptions. I leave the exception objects untouched, because RemoteControl or its callers may rely on them as they are, and a trace event carries the same information without changing anything a caller can observe.

For levels, routine traffic goes to Verbose and real faults go to Warning or Error. In `CreatePacket` I emit one Verbose event right after the checksum is computed, giving `header.Command`, `header.Length` and `header.CheckSum`, the checksum in four-digit hex. That shows the value that is about to be written into the second marshaled header. Just before `return packet;` I emit the final byte count and a hex dump of the packet. The dump is wrapped in `traceSource.Switch.ShouldTrace(TraceEventType.Verbose)` so that the string formatting is skipped entirely when tracing is off. Without that guard, every keep-alive would pay for a `StringBuilder`.

`ValidateCheckSum` keeps the value from `CalcCheckSum` in a local instead of comparing inline. The returned bool is unchanged. When validation fails and Warning is enabled, it traces the word count, the computed result and the received words.

Take the words 0x8000, 0x8001 and 0xFFFD, which is the checksum the existing comment derives for the first two. The sum is 0x1FFFE, which folds to 0xFFFF. The complement is 0, and the zero mapping turns it into 0xFFFF, so the check returns true and nothing is traced. If the last word arrives as 0xFFFC, the sum is 0x1FFFD. That folds to 0xFFFE and complements to 0x0001. Today the caller just gets false. With the change, the same false comes back, plus a warning reading "3 words, result 0x0001 (expected 0xFFFF)" and the three words in hex.

An empty array, or one of all zeros, folds to 0, complements to 0xFFFF and validates. That is existing behaviour and I leave it alone; no warning is raised for it. A null array still throws from the `foreach` inside `CalcCheckSum` before any trace code runs, so `array.Length` in the message is safe.

In `Bytes2Header`, the existing short-buffer branch gains an Error event with `array.Length` and `HeaderSize` just before the same `throw new IndexOutOfRangeException()`. I also add a second condition: `startIndex < 0` or `startIndex > array.Length - HeaderSize`. It only traces an Error with the start index, the header size and the buffer length, and then lets `Marshal.Copy` reject the call exactly as it does now. Writing the bound as `array.Length - HeaderSize` avoids overflow when adding to `startIndex`. It cannot go negative there, because the first branch has already thrown when `array.Length < HeaderSize`.

For example, if `HeaderSize` were 10 and `Bytes2Header` were handed 12 bytes with `startIndex` 4, the first guard passes. Today `Marshal.Copy` then throws with no context. After the change the same exception follows an Error trace stating start index 4, a 10-byte header and 12 bytes. The comment above the guard becomes false in its current wording, so I rewrite it to say the offset case is reported and left to `Marshal.Copy`.

After a successful parse, a Verbose event lists `Command`, `Version`, `Option`, `Length` and `CheckSum` of the resulting header. On the receive side that is the natural counterpart to the packet dump on the send side. It lets someone compare the header a frame claims against what RemoteControl then slices out using `HeaderSize + header.Length * 2`.

Two small private helpers, `FormatWords` and `FormatBytes`, render arrays as space-separated `X4` or `X2` hex through `StringBuilder`. That needs `System.Text` alongside `System.Diagnostics` in the usings. They are called only behind `ShouldTrace` checks, or on the failure path of `ValidateCheckSum`, which is also guarded.

`HeaderSize`, `CreatePacket`, `ValidateCheckSum` and `Bytes2Header` keep their signatures, their results and the exceptions they throw. Every call in RemoteControl and in the protocol tests compiles and behaves as before.

A test should pin down a few things. Attach a listener to a `TraceSource` with the same name and enable Verbose. Then a packet built for `Command.CheckAlive` with null arguments should produce the same bytes as before, plus a trace whose checksum matches the word at the checksum position. A corrupted word array should produce exactly one Warning event and still return false. A `Bytes2Header` call with an out-of-range `startIndex` should still throw the same exception type as today, after an Error event. Finally, with the source left at its default level, no listener should receive anything.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FenveLia.FA1010
 {
@@ -21,6 +23,13 @@
         /// number of header words at the front of a packet.
         /// </summary>
         internal static readonly int HeaderSize = Marshal.SizeOf(typeof(CommandHeader));
+
+        /// <summary>
+        /// Diagnostics for packet building and parsing. The source is named "CommandUtility" and
+        /// stays silent unless it is enabled through the usual trace configuration; packet dumps
+        /// go to Verbose, checksum failures to Warning and rejected header buffers to Error.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CommandUtility");
 
         public static byte[] CreatePacket(Command command, UInt16[] arguments)
         {
@@ -70,6 +79,9 @@
 
             // チェックサムを計算
             header.CheckSum = CalcCheckSum(src.ToArray());
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "CreatePacket: command {0}, {1} argument words, checksum 0x{2:X4}",
+                header.Command, header.Length, header.CheckSum);
 
             // ヘッダーからバイト列を作成し、UInt16の配列に格納
             ptr = Marshal.AllocHGlobal(HeaderSize);
@@ -93,6 +105,11 @@
             packet = new byte[src.Count * 2];
             // BlockCopy writes the words in the same machine byte order in which they were read.
             Buffer.BlockCopy(src.ToArray(), 0, packet, 0, Buffer.ByteLength(src.ToArray()));
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "CreatePacket: {0} bytes [{1}]", packet.Length, FormatBytes(packet));
+            }
             return packet;
         }
 
@@ -128,16 +145,33 @@
         {
             // With the stored checksum included, a folded sum of 0xFFFF complements to 0, and that
             // 0 is mapped to 0xFFFF here.
-            return CalcCheckSum(array) == 0xFFFF;
+            UInt16 result = CalcCheckSum(array);
+            bool valid = result == 0xFFFF;
+            if (!valid && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "ValidateCheckSum: {0} words, result 0x{1:X4} (expected 0xFFFF), words [{2}]",
+                    array.Length, result, FormatWords(array));
+            }
+            return valid;
         }
 
         public static CommandHeader Bytes2Header(byte[] array, int startIndex)
         {
-            // Only the total length is checked, so startIndex plus HeaderSize must still fit
-            // within the array.
+            // Only the total length is checked here; a startIndex that leaves fewer than
+            // HeaderSize bytes is reported below and left to Marshal.Copy to reject.
             if (array.Length < HeaderSize)
             {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Bytes2Header: buffer holds {0} bytes, a header needs {1}",
+                    array.Length, HeaderSize);
                 throw new IndexOutOfRangeException();
+            }
+            if (startIndex < 0 || startIndex > array.Length - HeaderSize)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Bytes2Header: start index {0} leaves no room for a {1}-byte header in {2} bytes",
+                    startIndex, HeaderSize, array.Length);
             }
 
             CommandHeader resultHeader = new CommandHeader();
@@ -151,7 +185,41 @@
             {
                 Marshal.FreeHGlobal(ptr);
             }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Bytes2Header: command {0}, version {1}, option {2}, length {3}, checksum 0x{4:X4}",
+                resultHeader.Command, resultHeader.Version, resultHeader.Option,
+                resultHeader.Length, resultHeader.CheckSum);
             return resultHeader;
+        }
+
+        // Renders words as space-separated four-digit hex for trace output.
+        private static string FormatWords(UInt16[] words)
+        {
+            var builder = new StringBuilder(words.Length * 5);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(words[i].ToString("X4"));
+            }
+            return builder.ToString();
+        }
+
+        // Renders bytes as space-separated two-digit hex for trace output.
+        private static string FormatBytes(byte[] bytes)
+        {
+            var builder = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(bytes[i].ToString("X2"));
+            }
+            return builder.ToString();
         }
 
         #endregion
